The card browser can only be driven with the mouse. Every card pick means a click on its view, and every page flip means a click on the arrow buttons. Changing tabs means clicking a tab button. During a busy wave that is slow, and players expect number keys for cards as in most tower-defense games.

The panel should respond to the keyboard:
- number keys pick the card in each visible slot of the current page,
- page keys flip pages,
- a tab key moves to the next tab that has cards, with Shift moving back.

Key presses must not get past the usual limits: cards left, gold, the hero cap, and a placement already running. Keys typed into a text field must be ignored.

Today the panel reacts only to UI events. In Awake the arrow buttons are wired to NextPage and PreviousPage. Cards are picked when a view calls Select with its card, and tabs change when a tab button calls SwitchTab. Nothing in the class reads the keyboard. Every action in a battle, including the most frequent one of placing a minion, therefore needs the pointer to travel to the bottom bar. The panel already has every operation a keyboard layer needs. It has paging with its own bounds checks, a public SwitchTab, a Select that starts placing or casting at once, and the list of views that are on screen. What is missing is the glue from key presses to those operations.

I want to add a keyboard layer inside the panel rather than in some separate input class. The mapping from a slot key to a card depends on state that only the panel owns: DisplayCards, the current page, and the views that ReloadCardUIs has switched on. Page flips also go through private methods here. NextPage and PreviousPage already refuse to move past the ends through CanNextPage and CanPreviousPage, so the keys can call them directly. They get the same guards the buttons rely on, and a page key on the first or last page simply does nothing.

The panel is created in code by the start-up scene builder with AddComponent. Any new setting therefore has to work from its field initializer alone, without anything wiring it up. That rules out new buttons or labels that would need to be assigned. It also favours serialized KeyCode fields with sensible defaults. The slot keys default to Alpha1 through Alpha9 and then Alpha0, which covers ten slots in view order. Views beyond the tenth simply have no key. Page keys default to PageDown and PageUp, and the tab key to Tab. Shift held with Tab walks backwards. A public switch lets the hotkeys be turned off as a whole. The keys are read in Update through the Input class from UnityEngine, which the file already imports. That the project still has the legacy input backend enabled is probably true, but it still has to be checked in the player settings.

The Update body takes at most one action per frame. The order is page keys, then the tab key, then the slot keys. A slot key is looked up only for indexes that exist in both slotKeys and cardViews, so a short key list or a small panel cannot index out of range. If the player is typing into a text field, nothing happens at all. The check looks at the EventSystem's currently selected object and asks whether it carries a TMP_InputField or a UnityEngine.UI InputField. That needs the UnityEngine.EventSystems namespace, which is the one new import.

Picking by key needs more care than paging, because Select itself checks nothing beyond "same card again". It assigns SelectedCard and goes straight into ExecuteCommand. That either starts a cast or starts a placement, and then unselects. A click presumably reaches Select only after the view has judged the card usable. A key press has no view in between, so the panel must judge usability itself. I build that check from what the panel already knows and already enforces elsewhere. First comes GetGeneralUsableConditionForCardGroup, which blocks heroes once the battle reports the maximum. Then the card must have an amount above zero. Then the battle's Gold must be at least the card's Config.cost, the same value OnPlace subtracts. If the group condition fails, _errorContext has already been set. I then call RecalculateUsable, so the existing tip explains why the key did nothing, just as it does after any other refresh.

A slot key is also ignored while EntityPlacer.Main.InProgress is true. RecalculateUsable already treats that state specially by leaving the placer's tip alone. A stray number key halfway through a placement should not silently swap the card being placed. A slot whose index is not below DisplayCards.Count is ignored too. ReloadCardUIs hides exactly those views, so a key for an empty slot has no card behind it.

For tabs I cannot ask the tab buttons which type they stand for; the only thing I know of them is that each calls SwitchTab with its type and has a Refresh. So the panel gets its own fixed walk order that matches the GetCards switch: Hero, Minion, Tower, Special, Trap, Spell, Monster. Tabs whose list is empty are skipped. This matters because EnemiesCards is probably empty in ordinary battles, and stopping on an empty page would be a wasted key press. Stepping uses a double modulo, so going backwards from the first entry wraps to the last. If CurrentTab is somehow not in the order, the start index is set so that the first step forward lands on Hero and the first step back lands on Monster. When every other list is empty, the walk comes round to the current type after a full circle. SwitchTab then returns early because the tab and list instance are unchanged, so nothing flickers.

Take an example with five views and twelve minion cards on the Minion tab. SwitchTab computes maxPage as 3 and shows page 1. Today, pressing 3 does nothing. With the change, the key for slot index 2 looks at DisplayCards[2], which is list index (1 - 1) * 5 + 2 = 2. If that card has a copy left and enough gold, it goes through Select and placement starts. After PageDown the page is 2, and the same key picks list index (2 - 1) * 5 + 2 = 7. On page 3 only DisplayCards[0] and [1] exist, so the 3 key is ignored, and PageDown is ignored because CanNextPage is false.

Now take the Hero tab when TDGame.Battle.ReachMaximumHeroesNumber is true. Today a click on a hero view presumably does nothing because RecalculateUsable has already marked the card unusable. With the change, a hero slot key also fails the check. The panel refreshes, and the tip shows ReachMaximumNumberOfHeroes, unless a placement is in progress, in which case the key is ignored before that point.

Nothing that callers depend on changes. SwitchTab, Select, OnPlace, ReturnCard, RecalculateUsable, DisplayCards and maxPage keep their signatures and behaviour. Paging still starts at page 1 on every tab switch, so the test helper that clicks the next-page button until a card id shows up still walks the list the same way. Tests that read HeroCards and DisplayCards still see the same instances. No key is pressed in those tests, so Update never acts. The only visible addition is the new serialized fields on the component, with defaults.

I update the class summary to say that keys drive the panel too. The comment in Select gains a note that view clicks and slot keys both arrive there. The rule it states about picking the same card again stays true as written.

Tests should pin down a few behaviours. A slot key picks the card at the expected list index on a later page, and an empty slot key does nothing. A card with amount 0, or one costing more than the current Gold, is not placed. A hero key at the hero cap leaves the tip showing the hero error. Tab skips empty lists and wraps in both directions. While a field of the TMP_InputField kind is selected, no key has any effect.

@@ -6,11 +6,13 @@
 using TMPro;
 using Cores;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Cards
 {
 	/// <summary>
 	/// Card browser. It shows one list per tab, split into pages that start at 1.
+	/// Besides the buttons, keys flip pages, walk the tabs and pick the card in each view.
 	/// </summary>
 	public class CardPanel : MonoBehaviour
 	{
@@ -26,6 +28,19 @@
 		[Space]
 		[SerializeField] Button nextBtn;
 		[SerializeField] Button previousBtn;
+
+		[Header("Hotkeys")]
+		public bool hotkeysEnabled = true;
+		[Tooltip("Keys that pick the card in each view, in view order.")]
+		[SerializeField] List<KeyCode> slotKeys = new()
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		};
+		[SerializeField] KeyCode nextPageKey = KeyCode.PageDown;
+		[SerializeField] KeyCode previousPageKey = KeyCode.PageUp;
+		[Tooltip("Moves to the next tab with cards. Held with Shift, moves back.")]
+		[SerializeField] KeyCode nextTabKey = KeyCode.Tab;
 		public int currentPage = 0;
 		public int maxPage = 0;
 
@@ -132,6 +147,50 @@
 			previousBtn.onClick.AddListener(PreviousPage);
 		}
 
+		private void Update()
+		{
+			if (!hotkeysEnabled || IsTypingText()) return;
+
+			// At most one action per frame: page keys first, then the tab key, then the slots.
+			if (Input.GetKeyDown(nextPageKey))
+			{
+				NextPage();
+			}
+			else if (Input.GetKeyDown(previousPageKey))
+			{
+				PreviousPage();
+			}
+			else if (Input.GetKeyDown(nextTabKey))
+			{
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				CycleTab(backwards ? -1 : 1);
+			}
+			else
+			{
+				for (int i = 0; i < slotKeys.Count && i < cardViews.Count; i++)
+				{
+					if (Input.GetKeyDown(slotKeys[i]))
+					{
+						PickSlot(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a text field has the focus, so typed keys are not taken as hotkeys.
+		/// </summary>
+		static bool IsTypingText()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+			var selected = eventSystem.currentSelectedGameObject;
+			return selected.GetComponent<TMP_InputField>() != null
+				|| selected.GetComponent<InputField>() != null;
+		}
+
 		void ShowCommand()
 		{
 			ExecuteCommand();
@@ -180,6 +239,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the card shown in the given view slot, as a hotkey does. Slots without a card
+		/// are ignored, and so is every slot while a placement or cast is in progress.
+		/// </summary>
+		void PickSlot(int slot)
+		{
+			if (EntityPlacer.Main.InProgress) return;
+			// ReloadCardUIs hides the views past the end of DisplayCards.
+			if (slot < 0 || slot >= DisplayCards.Count) return;
+
+			var card = DisplayCards[slot];
+			if (!CanPick(card))
+			{
+				// Refresh so the tip explains a failed group condition.
+				RecalculateUsable();
+				return;
+			}
+			Select(card);
+		}
+
+		/// <summary>
+		/// The checks a hotkey needs before it may pick a card: the group condition, at least one
+		/// card left and enough gold for its cost.
+		/// </summary>
+		bool CanPick(Card card)
+		{
+			if (!GetGeneralUsableConditionForCardGroup()) return false;
+			if (card.amount <= 0) return false;
+			return TDGame.Battle.Gold >= card.Config.cost;
+		}
+
 		void RefreshSelectSignal()
 		{
 			foreach (var view in cardViews)
@@ -202,6 +292,7 @@
 
 		public void Select(Card card)
 		{
+			// Clicks on a view and slot hotkeys both arrive here.
 			// Picking the same card again does nothing. A new pick starts placing or casting at
 			// once, and ExecuteCommand then clears the selection.
 			if (SelectedCard == card)
@@ -250,6 +341,46 @@
 				{
 					card.amount++;
 					ReloadCardUIs();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Order in which the tab hotkey walks through the tabs. Tabs without cards are skipped.
+		/// </summary>
+		static readonly EntityType[] TabOrder =
+		{
+			EntityType.Hero,
+			EntityType.Minion,
+			EntityType.Tower,
+			EntityType.Special,
+			EntityType.Trap,
+			EntityType.Spell,
+			EntityType.Monster,
+		};
+
+		/// <summary>
+		/// Switches to the next tab in TabOrder that has cards, going forward for a positive step
+		/// and back for a negative one, wrapping at both ends.
+		/// </summary>
+		void CycleTab(int step)
+		{
+			int count = TabOrder.Length;
+			int start = Array.IndexOf(TabOrder, CurrentTab);
+			if (start < 0)
+			{
+				// Not a listed tab: the first step forward reaches the first entry, back the last.
+				start = step > 0 ? -1 : 0;
+			}
+
+			for (int i = 1; i <= count; i++)
+			{
+				int index = ((start + step * i) % count + count) % count;
+				var type = TabOrder[index];
+				if (GetCards(type).Count > 0)
+				{
+					SwitchTab(type);
 					return;
 				}
 			}
